Reading a hero property body accepts any bit pattern in its float fields. If a stat arrives as NaN or infinity, the read succeeds and the value goes on into battle calculations, where it surfaces far from its cause with nothing to say which hero or stat was bad.

Such a body should make the read fail with an invalid-data exception whose message gives the hero id, the field name and the offending value. This must cover all hero and soldier floats. Bodies with only finite values must read as they do today, and the wire format and sending side stay unchanged.

ReadUnzipBuf fills the object by calling getInt and getFloat in a fixed order and assigning each result straight to its field. There are thirty hero floats after the four leading ints, then soldierId and soldierLvl, then five soldier floats. None of the thirty-five floats is looked at on the way in, so whatever four bytes sit in a slot become the stat, including the patterns that encode NaN and the two infinities.

Those values do not belong in any of these fields. Hit points, attack, speed, damage reduction and the rest are all quantities that battle code adds, multiplies and compares. NaN is the worst of them, because it survives arithmetic and makes every ordered comparison false, so a test such as hp at or below zero never succeeds. The battle controller takes these stats over almost directly, and it casts the attack range to an int; in C# an unchecked cast of NaN to int has no specified result. By then the link back to the message is gone.

The right place to catch this is the read itself, because it is the last point where the field name and the wire value are both at hand. A check in the getters would fire late and repeatedly, and a check in the setters would miss decoded values entirely, since ReadUnzipBuf assigns the fields without going through them.

I considered one pass over all the fields at the end of ReadUnzipBuf. It would need the same thirty-five names, it would store the bad value before complaining, and it would be a second list to keep in step with the read order. Wrapping the read keeps name, target and check on one line, so a float added later by copying its neighbour gets the check as well. The helper, readFiniteFloat, calls getFloat exactly once and hands the value back, so the buffer is consumed in the same order as today.

For the message, the hero id is already available: it is the first int read, well before the first float, so the helper can use this.id. That matters when a battle carries several heroes. The field name is passed as a string literal equal to the member name, which keeps soldierPhyAtk distinct from heroPhyAtk. I format the number with the invariant culture so that the text does not vary with the player's locale.

As the exception type I take InvalidDataException from System.IO, since the fault lies in the data and not in an argument the caller chose badly. The file spells out its type names in full and I do the same, so no using directive is needed.

Take a body with id 1203 whose hp slot holds the bits 0x7FC00000. Under the present lines id becomes 1203, hp becomes NaN, the remaining fields are read and the method returns normally. Under the new lines the read stops at hp with "Property info of hero id 1203: hp is NaN, expected a finite number." If the same slot holds 1500, both versions store 1500 and carry on to hpMax.

A second case is an int landing where a float is expected, which is what a mismatch in field order produces. The int -1 has all bits set, and read as a float that is NaN, so it passes silently today and is rejected afterwards. The int 5, however, read as a float is a tiny but finite number, and it still gets through. So this is a check on impossible values and not a general alignment test. Guessing at plausible ranges for each stat would be a game rule that this record does not own, and it could refuse legitimate heroes.

Throwing halfway leaves a partly updated object. If soldierPhyAtk is infinite, the ids, the hero floats, the soldier ints and soldierHp already hold the new values, while soldierPhyAtk and the three fields after it keep what they had. Reading everything into locals first would avoid that, at the price of another forty-one names in a method that is already long. An exception from the buffer itself would leave the same state, so I document it in ReadUnzipBuf: a caller that catches the error should drop the instance.

The fighting hero message reads its property through this same method, so a bad stat there now fails that larger read too. That is intended, because a fight with an unusable stat is not worth starting, but it still has to be checked that whatever receives these messages handles an exception from decoding sensibly. The writing side stays as it is: PutUnzipBuf emits the same bytes as before, and a sender that stores NaN learns of it only when the body is read. Making the sender refuse as well would be a separate decision.

Two comments need attention. The one ahead of the soldier ints says the read goes on with getFloat for the last five fields, which no longer describes those lines well, so it should speak of checked floats. The summary at the top of the file should state that reading rejects NaN and infinite floats, as that is now part of what a user of the class can expect.

A test should write a record with distinct finite values in every field, read it back and compare all forty-one, which guards against a slip while so many similar lines change. Then, for each float in turn, it should set NaN, positive infinity and negative infinity, and assert that the read throws and that the message contains both the id and that field's name; this catches a literal paired with the wrong member. Zero, negative numbers and float.MaxValue should all still be accepted, since they are finite.

@@ -4,6 +4,7 @@
  * never depends on the values: 6 ints and 35 floats at 4 bytes each. PutUnzipBuf and ReadUnzipBuf
  * walk the fields in one shared order, with the int fields at fixed points between the floats. The
  * package methods either put the two order bytes (both 0) in front or handle the body alone.
+ * Reading throws when a float is NaN or infinite; writing does not check values.
  */
 namespace US2FS {
 	public class US2FS_HeroPropertyInfo : ALBasicProtocolPack._IALProtocolStructure {
@@ -394,7 +395,22 @@
 			int result = 166;
 			return result;
 		}
+		/// <summary>
+		/// Reads the next float and throws when it is NaN or infinite. The message carries the
+		/// hero id, which ReadUnzipBuf reads before any float, and the name of the field.
+		/// </summary>
+		private float readFiniteFloat(ALBasicProtocolPack.ALProtocolBuf _buf, string _field) {
+			float value = _buf.getFloat();
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				throw new System.IO.InvalidDataException("Property info of hero id " + this.id + ": "
+					+ _field + " is " + text + ", expected a finite number.");
+			}
+			return value;
+		}
 		public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf) {
+			// A bad float stops the read part way, with the fields before it already replaced, so
+			// the instance should be dropped after an exception.
 			// The read order must match PutUnzipBuf field for field; a mismatch in order or type
 			// misreads the fields from that point on.
 			this.id = _buf.getInt();
@@ -402,46 +418,46 @@
 			this.starLvl = _buf.getInt();
 			this.grade = _buf.getInt();
 			// hp is the first float, at body bytes 16 to 19.
-			this.hp = _buf.getFloat();
-			this.hpMax = _buf.getFloat();
-			this.atkRange = _buf.getFloat();
-			this.strength = _buf.getFloat();
-			this.intellect = _buf.getFloat();
-			this.physique = _buf.getFloat();
-			this.troops = _buf.getFloat();
-			this.maxTroops = _buf.getFloat();
-			this.heroPhyAtk = _buf.getFloat();
-			this.heroMagAtk = _buf.getFloat();
-			this.heroPhyDef = _buf.getFloat();
-			this.heroMagDef = _buf.getFloat();
-			this.anger = _buf.getFloat();
-			this.atkSpeed = _buf.getFloat();
-			this.moveSpeed = _buf.getFloat();
-			this.dodgeValue = _buf.getFloat();
-			this.critValue = _buf.getFloat();
-			this.percisionValue = _buf.getFloat();
-			this.critResistValue = _buf.getFloat();
-			this.critDamagePer = _buf.getFloat();
-			this.physDmgBounus = _buf.getFloat();
-			this.physDmgReduction = _buf.getFloat();
-			this.magicDmgBounus = _buf.getFloat();
-			this.magicDmgReduction = _buf.getFloat();
-			this.normalAtkDmgBounus = _buf.getFloat();
-			this.normalAtkDmgReduction = _buf.getFloat();
-			this.skillDmgBounus = _buf.getFloat();
-			this.skillDmgReduction = _buf.getFloat();
-			this.finalDmgBounus = _buf.getFloat();
-			this.finalDmgReduction = _buf.getFloat();
-			// The read switches back to getInt for the two soldier ints, then to getFloat for the
+			this.hp = this.readFiniteFloat(_buf, "hp");
+			this.hpMax = this.readFiniteFloat(_buf, "hpMax");
+			this.atkRange = this.readFiniteFloat(_buf, "atkRange");
+			this.strength = this.readFiniteFloat(_buf, "strength");
+			this.intellect = this.readFiniteFloat(_buf, "intellect");
+			this.physique = this.readFiniteFloat(_buf, "physique");
+			this.troops = this.readFiniteFloat(_buf, "troops");
+			this.maxTroops = this.readFiniteFloat(_buf, "maxTroops");
+			this.heroPhyAtk = this.readFiniteFloat(_buf, "heroPhyAtk");
+			this.heroMagAtk = this.readFiniteFloat(_buf, "heroMagAtk");
+			this.heroPhyDef = this.readFiniteFloat(_buf, "heroPhyDef");
+			this.heroMagDef = this.readFiniteFloat(_buf, "heroMagDef");
+			this.anger = this.readFiniteFloat(_buf, "anger");
+			this.atkSpeed = this.readFiniteFloat(_buf, "atkSpeed");
+			this.moveSpeed = this.readFiniteFloat(_buf, "moveSpeed");
+			this.dodgeValue = this.readFiniteFloat(_buf, "dodgeValue");
+			this.critValue = this.readFiniteFloat(_buf, "critValue");
+			this.percisionValue = this.readFiniteFloat(_buf, "percisionValue");
+			this.critResistValue = this.readFiniteFloat(_buf, "critResistValue");
+			this.critDamagePer = this.readFiniteFloat(_buf, "critDamagePer");
+			this.physDmgBounus = this.readFiniteFloat(_buf, "physDmgBounus");
+			this.physDmgReduction = this.readFiniteFloat(_buf, "physDmgReduction");
+			this.magicDmgBounus = this.readFiniteFloat(_buf, "magicDmgBounus");
+			this.magicDmgReduction = this.readFiniteFloat(_buf, "magicDmgReduction");
+			this.normalAtkDmgBounus = this.readFiniteFloat(_buf, "normalAtkDmgBounus");
+			this.normalAtkDmgReduction = this.readFiniteFloat(_buf, "normalAtkDmgReduction");
+			this.skillDmgBounus = this.readFiniteFloat(_buf, "skillDmgBounus");
+			this.skillDmgReduction = this.readFiniteFloat(_buf, "skillDmgReduction");
+			this.finalDmgBounus = this.readFiniteFloat(_buf, "finalDmgBounus");
+			this.finalDmgReduction = this.readFiniteFloat(_buf, "finalDmgReduction");
+			// The read switches back to getInt for the two soldier ints, then to checked floats for the
 			// last five fields.
 			this.soldierId = _buf.getInt();
 			this.soldierLvl = _buf.getInt();
-			this.soldierHp = _buf.getFloat();
-			this.soldierPhyAtk = _buf.getFloat();
-			this.soldierMagAtk = _buf.getFloat();
-			this.soldierPhyDef = _buf.getFloat();
+			this.soldierHp = this.readFiniteFloat(_buf, "soldierHp");
+			this.soldierPhyAtk = this.readFiniteFloat(_buf, "soldierPhyAtk");
+			this.soldierMagAtk = this.readFiniteFloat(_buf, "soldierMagAtk");
+			this.soldierPhyDef = this.readFiniteFloat(_buf, "soldierPhyDef");
 			// soldierMagDef is the last value, at body bytes 160 to 163; nothing is read after it.
-			this.soldierMagDef = _buf.getFloat();
+			this.soldierMagDef = this.readFiniteFloat(_buf, "soldierMagDef");
 		}
 		public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf) {
 			// Writes the 41 fields in declaration order: four ints, thirty floats, two ints, five
